Spikes and other objects added by a segment modifier can only land on the lane whose modifier list holds them. Coin modifiers can already target a random lane, the player's lane or the other lane. Object insertion should offer the same choice, so obstacles can follow or avoid the player without duplicating segments.

Today ModifierAddObjectAt hands the `toSide` it receives straight to `InsertAtPos`, so the lane is fixed by whichever list ApplyModifiers found it in. ModifierAddCoins already takes an optional `customSide` and switches on it. RandomSide picks Left or Right at even odds. NotPlayerSide reads the PlayerSide level parameter and goes Left when it is 0 or more. PlayerSide does the mirror. Anything else keeps `toSide`. The object modifier has no such option, so a rule like "put spikes where the player is not" cannot be written as one segment.

I'll move that side resolution into a protected static helper on SegmentModifier and give ModifierAddObjectAt a `customSide` field. The existing constructor chains to a new overload with `LevelSegment.Side.None`. I could copy the switch into the object modifier, but a shared helper keeps the PlayerSide sign convention in one place for any later modifier. The helper mirrors the coin switch exactly, including its default of keeping `toSide` for None, Left, Right or any other value. I'm leaving ModifierAddCoins untouched for now so its behaviour can't shift.

Existing calls must not change. Every current construction uses the old signature, including the spike and hole modifiers in Level and the tests, so it gets None and the same `toSide` as before. It also doesn't consume a random draw, which matters because the spawn-probability rules probably use the same generator. Overload resolution stays clear because a Side value is never a SegmentRuleSet. For holes the insert probably still covers both lanes whatever side is passed, so the existing comment stays true.

Two examples. First: `new ModifierAddObjectAt(2, 5, Spike, Replace, LevelSegment.Side.NotPlayerSide)` listed on the right, with PlayerSide at 1. Today there is no such overload, and the spikes could only go right. With the new lines the side resolves to Left. Second: with PlayerSide at -1 and customSide PlayerSide, the side resolves to Left. A test should pin both cases, plus None keeping the list's side.

@@ -25,6 +25,23 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Resolves RandomSide, PlayerSide and NotPlayerSide against the current level; any other
+        /// value keeps the side given by ApplyModifiers.
+        /// </summary>
+        protected static LevelSegment.Side ResolveSide(LevelSegment.Side customSide, LevelSegment.Side toSide) {
+            switch (customSide) {
+                case LevelSegment.Side.RandomSide:
+                    return UnityEngine.Random.Range(0f, 1f) < 0.5f ? LevelSegment.Side.Left : LevelSegment.Side.Right;
+                case LevelSegment.Side.NotPlayerSide:
+                    return Level.currentLevel.GetParameter(Level.LevelParams.PlayerSide) >= 0f ? LevelSegment.Side.Left : LevelSegment.Side.Right;
+                case LevelSegment.Side.PlayerSide:
+                    return Level.currentLevel.GetParameter(Level.LevelParams.PlayerSide) < 0f ? LevelSegment.Side.Left : LevelSegment.Side.Right;
+                default:
+                    return toSide;
+            }
+        }
     }
 
     /// <summary>
@@ -34,19 +51,29 @@
         int amount, atPos;
         LevelSegment.Type objType;
         LevelSegment.InsertionMode mode;
+        LevelSegment.Side customSide;
 
-        public ModifierAddObjectAt(int amount, int atPos, LevelSegment.Type objType, LevelSegment.InsertionMode mode,params SegmentRuleSet[] ifMeetsRules) {
+        public ModifierAddObjectAt(int amount, int atPos, LevelSegment.Type objType, LevelSegment.InsertionMode mode,params SegmentRuleSet[] ifMeetsRules)
+            : this(amount, atPos, objType, mode, LevelSegment.Side.None, ifMeetsRules) {
+        }
+
+        /// <summary>
+        /// customSide chooses the lane like ModifierAddCoins: None keeps the side given by ApplyModifiers,
+        /// while RandomSide, PlayerSide and NotPlayerSide are resolved each time the modifier is applied.
+        /// </summary>
+        public ModifierAddObjectAt(int amount, int atPos, LevelSegment.Type objType, LevelSegment.InsertionMode mode, LevelSegment.Side customSide, params SegmentRuleSet[] ifMeetsRules) {
             this.amount = amount;
             this.atPos = atPos;
             this.objType = objType;
             this.mode = mode;
+            this.customSide = customSide;
             this.ifMeetsRules = ifMeetsRules;
         }
 
         public override void ApplyModifier(LevelSegment toSegment, LevelSegment prevSegment, LevelSegment.Side toSide) {
             if (MeetsRules(prevSegment)) {
                 // atPos is the offset within the piece; a hole always goes to both lanes.
-                toSegment.InsertAtPos(amount, atPos, toSide, objType, mode);
+                toSegment.InsertAtPos(amount, atPos, ResolveSide(customSide, toSide), objType, mode);
             }
         }
     }
